Restarting this volley always replays the same pattern. Every slot's start offset and rotation multiplier is picked at random once, when the object is created, so each later restart scatters and spins the emitters exactly as before, and a player can learn the layout after seeing it once. Whoever starts the volley should be able to ask, at that moment, for a freshly randomised scatter and spin, drawn from the same ranges as today. Existing restarts that pass only a speed must keep the spread they already have.

The random part of this volley lives entirely in the constructor. Its loop fills ranPosAmend with an offset between -3 and 3 on each axis, scaled by AldeRen.Res.W, and fills bltRoPrm with a multiplier between bltRoPrm_Min and bltRoPrm_Max. Init then resets the timer, speed, target, emitter array and accumulated rotation, but touches neither of those two arrays. The comment inside the loop says so outright: every restart reuses the same spread. The randomness therefore varies between instances, never between runs of one instance.

A concrete case shows it. Say slot 0 draws 1.5 and -2 while Res.W is 2, so its offset is (3, -4). Calling Init(5f) a second time today leaves that offset at (3, -4), and the slot's multiplier is just as fixed. With the new choice, Init(5f, true) draws again; if the generator now gives -0.5 and 2.5, the offset becomes (-1, 5), and the multiplier is a new pick from the same range. Init(5f) and Init(5f, false) both still leave (3, -4) in place.

The obvious shortcut is to move the loop into Init and randomise on every start. I don't want that, because it changes what every present caller gets, and a repeated pattern may well be deliberate in a boss fight where the player is meant to learn it. Constructing a new object for each run would also give a new spread, but it makes the caller throw away and replace an instance that Init is plainly designed to recycle. A choice made at restart fits the existing lifecycle better.

The loop has to run from two places, so it becomes a private method, RollSpread, called by the constructor and, when asked, by Init. Keeping a single copy means the ranges and the Res.W scaling cannot drift apart between the first spread and later ones. The body stays as it is, including the order of the calls to AldeRen.RanHlp.Flt, so constructing an object consumes the same random draws in the same sequence as before.

For the choice itself I prefer a second Init taking a bool over an optional parameter on the current one. The single-argument method keeps its exact signature, so it still works for any code that hands it over as a delegate, and it simply forwards with false. The flag follows the naming already used for parameters here, with a leading underscore, as _isNewSpread.

Timing within Init matters little, but it is worth being sure of. The array of emitters is replaced on each call, so no slot holds an emitter built from an old offset when the new values arrive. According to the header, emitters are built during Draw once their start time has passed, so rolling anywhere inside Init comes early enough. I put it after the rotations are zeroed, so that the reset reads first and the optional part last. The arrays are refilled in place at their existing length, so nothing needs allocating.

Two edge cases are acceptable. Asking for a new spread on the very first Init discards the one the constructor has just drawn; that costs a few random calls and is otherwise harmless, and tracking whether a spread has been used would add state for no visible gain. Also, a new roll reads Res.W again, so if the resolution scale has changed since construction the fresh offsets follow the current value, whereas a kept spread retains its old scaling, as it does now.

The header and the loop comment both describe the spread as fixed at construction, which stops being the whole truth, so both need rewording. A test should pin down that a one-argument restart leaves every offset and multiplier equal to its earlier value, that a restart passing true redraws all 26 slots within the same bounds, and that the timer, target and rotations reset identically either way. Comparing single slots for inequality would be fragile, since two random draws can coincide; seeding or substituting the generator is probably the cleaner route.

@@ -1,7 +1,8 @@
 /*
- * Drives a staggered volley of up to 26 BltMov03_MultiWays emitters. The constructor fixes a
+ * Drives a staggered volley of up to 26 BltMov03_MultiWays emitters. The constructor draws a
  * random start offset and a rotation-rate multiplier for each slot. Init resets the timer, speed,
- * target and slots. Each Draw call advances the timer, builds any emitter whose start time has
+ * target and slots, and keeps those offsets and multipliers unless its second argument asks for
+ * new ones. Each Draw call advances the timer, builds any emitter whose start time has
  * passed, then spins and draws it. Init must run before the first Draw, because listBltMov stays
  * null until Init allocates it.
  */
@@ -33,18 +34,20 @@
             ranPosAmend = new Vector2[BNum];
             bltRoPrm = new float[BNum];
 
-            for (int i = 0; i < ranPosAmend.Length; i++)
-            {
-                // Offsets and multipliers are drawn here, once per instance, and not in Init, so
-                // every restart reuses the same spread, scaled by Res.W.
-                tempX = AldeRen.RanHlp.Flt(-3, 3);
-                tempY = AldeRen.RanHlp.Flt(-3, 3);
-                ranPosAmend[i] = new Vector2(tempX, tempY) * AldeRen.Res.W;
-                bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
-            }
+            // The first spread is drawn here, so an Init that asks for no new one always has
+            // offsets and multipliers to work with.
+            RollSpread();
         }
 
+        // Restarts the volley with the spread it already has.
         public void Init(float _spd)
+        {
+            Init(_spd, false);
+        }
+
+        // Restarts the volley. When _isNewSpread is true, every slot also gets a new random
+        // offset and multiplier, so the pattern differs from the previous run.
+        public void Init(float _spd, bool _isNewSpread)
         {
             fTimes = 0;
             spd = _spd;
@@ -52,6 +55,21 @@
             listBltMov = new BltMov03_MultiWays[BNum];
 
             for (int i = 0; i < BNum; i++) bltRo[i] = 0;
+
+            if (_isNewSpread) RollSpread();
+        }
+
+        // Draws a random start offset, scaled by Res.W, and a rotation-rate multiplier for every
+        // slot, replacing whatever the slots held before.
+        private void RollSpread()
+        {
+            for (int i = 0; i < ranPosAmend.Length; i++)
+            {
+                tempX = AldeRen.RanHlp.Flt(-3, 3);
+                tempY = AldeRen.RanHlp.Flt(-3, 3);
+                ranPosAmend[i] = new Vector2(tempX, tempY) * AldeRen.Res.W;
+                bltRoPrm[i] = AldeRen.RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+            }
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
